In the four-column parameter table, the list is cut in half to fill the left and right columns. When the left half ends on a section heading, that heading sits alone at the bottom of the left column and its parameters start at the top of the right column. The heading should stay with its first parameter.

WriteBlockDataInTwoColumns joins the sections into one list and computes mid as half the count, rounded up. Rows 0 to mid−1 fill the left pair of columns. Whatever lies at i + mid fills the right pair, while the `DataLines.Count > (i+mid)` guard holds. The split takes no account of content. Headings are the lines without a period, and if one lands at index mid−1 it becomes the last left cell. Take two concrete lines followed by three reinforcement lines. The list is CONCRETE, c1, c2, REINFORCEMENT, r1, r2, r3, so the count is 7 and mid is 4. The left column then ends with "Reinforcement", and r1 to r3 start the right column. That reads as an empty section followed by orphan parameters.

I will keep the existing half split and then nudge mid upward while the line just above the split has no period and mid is still below the count. In the example above mid becomes 5. The left column now ends CONCRETE, c1, c2, REINFORCEMENT, r1, and the right column holds r2 and r3. I could move the heading to the top of the right column by decreasing mid instead. That would make the right column longer than the row count. The loop and the left-side indexing would then both need reworking. Growing mid only shortens the right column, and the existing right-hand guard already handles that, so no other part of the loop has to change.

A while loop rather than a single step covers data lines that have no period and are rendered as sub-headings, so a run of title cells is left at the foot of the left column only when it ends the list. The `mid < DataLines.Count` bound stops the loop at the end of the list. In that case the right column is just empty, and every row prints "^" cells there through the per-row reset. mid is always at least 1 here, because writing only proceeds when nLines is non-zero, so `DataLines[mid - 1]` is safe. When the split already falls on a parameter line, as with three concrete lines and two reinforcement lines (mid 4, left ending on c3), nothing moves.

The summary comment on the method promises "the first half" on the left, so I will amend it to mention the adjustment. A test should feed 2+3 section sizes and check that the left column ends on a parameter and that the row count is 5. It should also check that 3+2 still gives 4 rows.

@@ -192,7 +192,8 @@
         /// <summary>
         /// Joins the sections into one list, each preceded by a heading line. It then lays the list
         /// out as two parameter/value pairs per row: the first half down the left columns and the
-        /// rest down the right.
+        /// rest down the right. When the first half would end on a heading, the split moves down
+        /// so that the heading stays with its first parameter in the left columns.
         /// </summary>
         public void WriteBlockDataInTwoColumns()
         {
@@ -263,6 +264,13 @@
             else
             {
                 mid = DataLines.Count / 2 + 1;
+            }
+            // A heading (a line without a period) must not be the last cell of the left column,
+            // where it would be cut off from its first parameter. Move the split down until the
+            // left column ends on a parameter line; the right column becomes shorter instead.
+            while (mid < DataLines.Count && !DataLines[mid - 1].Contains("."))
+            {
+                mid++;
             }
             for (int i = 0; i < mid; i++)  
             {
